Several of the system job tests open with the same two steps: building a non-interactive frame on the modbusserial bus, then starting it. The kernel and its product database are also each reached through their own long reflection expression. The repetition hides what a test is about, and a change to the common setup has to be made in several places. Please have the ordinary setup and the private field access each stated once. Every test must keep its checks, its frame settings and its cleanup, including when a frame fails to start. Tests needing other settings may keep their own setup.

The consistency helper, the offline refresh test and the data set test each build a FrameWindow with Interactive false and Bus "modbusserial", then call Start(null) on the next line. The data set test does it twice, once for the exporting frame and once for the importing one. That makes four copies of one decision, and nothing in them differs except the variable name, frame or imported. A reader has to compare the initializers to learn that they are identical.

The second repetition is the reflection. Kernel(frame) spells out typeof(DtmWrapper).GetField("archiLayer", ...) with the NonPublic and Instance flags, then GetValue and a cast. The consistency helper does the same with typeof(Kernel) and "ps3DataBase". Only four things vary: the type that declares the field, the field's name, the object it is read from, and the result type. The rest is noise around the field name, which is the part that matters.

I want one method, StartFrame, that returns a frame already started with the common settings, and one generic method, PrivateField, that takes the declaring type and the field type as type arguments. Both stay private and static next to Kernel, because they serve these tests. Sharing the setup with other test classes would be a larger decision, and nothing here calls for it.

The delicate point is disposal. Today the using declaration owns the frame before Start runs, so if Start throws, the frame is still disposed. If StartFrame simply started the frame and returned it, a throwing Start would leave the caller with nothing to dispose. So StartFrame catches, disposes the frame and rethrows with a bare throw, which keeps the original exception. When Start succeeds, the caller's using declaration takes the frame over exactly as before. I leave Release with the callers, since they read values from the live frame at different moments and must decide when it ends.

For the reflection I consider looking the field up on the runtime type of the object, which would save a type argument. That is wrong for private fields: GetField on a derived type does not return a private field declared in its base. The present lines name DtmWrapper and Kernel explicitly, and kernel is typed as the interface IKernel, so inferring the type from the argument would not find the field either. An explicit declaring type with an object parameter keeps the lookup the same and needs no extra cast at the call.

Two examples show that the results hold. For a started frame, Kernel(frame) now looks up "archiLayer" on DtmWrapper, reads it from frame.Dtm and casts to IKernel; PrivateField<DtmWrapper, IKernel>(frame.Dtm, "archiLayer") does those same three steps with the same flags. In the data set test, the acceleration time is set to "444" on a frame with Interactive false and Bus "modbusserial", and the file is imported into a second frame with those same settings. Afterwards StartFrame is called twice and gives two separate instances, so the importing frame is still a fresh one and "444" can still reach it only through the file.

I also weigh giving StartFrame parameters for the bus or other properties. All four callers pass the same values, so parameters would only add choices that nobody makes. A test that needs something else set before the start can go on building its own frame, which also makes the unusual setting stand out. A misspelled field name behaves as it does today, because the null from GetField is still dereferenced straight away; I do not add a new message there, since this is meant to change structure only.

No new test is needed, as the existing ones go through both methods. The consistency cases cover both field reads, the offline refresh covers the plain start, and the data set test covers two frames in one method. What deserves a look in review is that each using declaration remains in place, that the order of start and first use is unchanged, and that no assertion moves. The comments beside the field reads still name the right fields, so they can stay as they are.

@@ -30,18 +30,41 @@
         {
             // Reads the private archiLayer field of the frame's DtmWrapper; the frame must already
             // be started for the kernel to exist.
-            return (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
+            return PrivateField<DtmWrapper, IKernel>(frame.Dtm, "archiLayer");
+        }
+
+        // Starts a frame on the modbusserial bus with Interactive off. The caller releases and disposes it;
+        // a frame that fails to start is disposed here, because the caller never receives it.
+        private static FrameWindow StartFrame()
+        {
+            FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            try
+            {
+                frame.Start(null);
+                return frame;
+            }
+            catch
+            {
+                frame.Dispose();
+                throw;
+            }
+        }
+
+        // Reads a private instance field. TOwner is the type that declares the field, which a lookup
+        // on a derived type or an interface would not find.
+        private static TField PrivateField<TOwner, TField>(object owner, string name)
+        {
+            return (TField)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         // Runs the system device's consistency check on the product database holding these ComponentsDatas
         // (component A 1.0 depending on B at the required version); the error dialog, if shown, is closed.
         private static bool CheckConsistency(string installedB, string requiredB, out string errors)
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartFrame();
             IKernel kernel = Kernel(frame);
             // The private ps3DataBase field of the kernel is the product database written below.
-            ProductDataBaseAccess database = (ProductDataBaseAccess)typeof(Kernel).GetField("ps3DataBase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kernel);
+            ProductDataBaseAccess database = PrivateField<Kernel, ProductDataBaseAccess>(kernel, "ps3DataBase");
             // Saved so that the finally block can put the original ComponentsDatas back for later
             // tests.
             string saved = kernel.ReadPS3DBValueFromRoot("ComponentsDatas");
@@ -132,8 +155,7 @@
         [Fact]
         public void RefreshConfigurationOfflineGivesTheEditingModeBack()
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartFrame();
             // Its result is not checked, because offline the function only warns.
             frame.OpenFunction(DriveFunctionsTests.FunctionId(frame, "Refresh configuration"));
             SystemDeviceBrick system = (SystemDeviceBrick)ServoUtils.GetDevice(Kernel(frame), "System");
@@ -168,8 +190,7 @@
         [Fact]
         public void ExportedDataSetIsAcceptedByANewDtm()
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
+            using FrameWindow frame = StartFrame();
             // 444 differs from the starting value, so reading it back in the importing frame
             // proves it came through the set.
             DriveTests.Drive(frame).ParametersManager.GetAttribute(AccelerationTime).ChangeFromString(this, "444");
@@ -183,8 +204,7 @@
             Assert.Equal("ZippedSavedData", dataSet.DocumentElement.Name);
             Assert.Contains("moduleId=\"DEV#Drive\"", CommonTools.IO.FilesManager.Decompress(dataSet.DocumentElement.InnerText));
 
-            using FrameWindow imported = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            imported.Start(null);
+            using FrameWindow imported = StartFrame();
             // A second frame, started fresh, imports the file written by the first.
             bool accepted = imported.Import(exported);
             // Read before Release; the file is deleted before the assertions, so a failure leaves
